Logging in by barcode on the login screen is fragile. Backing out of the camera scan shows the same "Kein gültiges Passwort" toast as a wrong password, even though the user only cancelled. A quick second tap on the scan button can start another scanner while the first one is still opening. If the scanner cannot start (for example, the camera is unavailable), the exception escapes the click handler and can end the app.

The scan path should:
- treat a cancelled scan as a cancel,
- run only one scan at a time, with the screen's buttons inactive meanwhile,
- report a scanner failure as a message instead of crashing.

The login screen offers three ways to submit a password: the login button, the Enter key in the password field, and the scan button. The scan button's click handler is an async delegate. On every tap it initializes `MobileBarcodeScanner`, builds a new scanner and options through `Main.SetScannerOptions` and `Main.SetScanner`, and awaits `scanner.Scan(options)`. The result is then checked in one combined condition. If it is non-null with non-empty text, the text goes to `Login`. Otherwise the field is cleared and the long "Kein gültiges Passwort. Versuchen Sie es noch einmal." toast appears. The comment above that branch says so openly: a null result and an empty text get the same message as a wrong password.

That merge is the first weakness. The scanner library probably returns null when the user leaves the camera view with Back without reading anything. Here is what happens today when someone opens the scanner, changes their mind and presses Back. `result` is null, the else branch runs, and they are told their password is invalid although they never offered one. The new behaviour keeps the field cleared but shows a short "Scan abgebrochen." toast instead. A result object whose `Text` is null or empty still counts as an unusable password and keeps the existing long message word for word.

The second weakness is reentrancy. Between the tap and the moment the camera activity is in front, the login screen still takes input. A second tap runs the delegate again, initializes again, overwrites the `scanner` field and awaits a second `Scan`. Two scans may open one after the other, and the first result may be lost or handled twice. The Enter key and the login button are also live during that gap. I want exactly one scan in flight. So I keep a `scanRunning` flag on the activity and return at once if a scan is already running. While it runs, the cancel, scan and login buttons are disabled.

The third weakness is that nothing guards the scanner calls. `MobileBarcodeScanner.Initialize`, the two `Main` setup calls and `Scan` can all throw, for instance when the camera cannot be opened. In an async void click handler, an unhandled exception takes the process down. So the setup and the awaited scan go into a try block. The catch clears the field and shows a long toast, "Scanner konnte nicht gestartet werden: " followed by the exception message, and returns. The finally resets `scanRunning` and turns the buttons back on on every path: normal return, cancel and failure.

I deliberately keep the handling of the result outside the try. If `Login` sat inside it, any exception from the database read or from starting the `Inventory` activity would be caught and reported as a scanner that could not start. That would be misleading and would hide real faults in the login path. So the try covers only the scanner. The result is stored in a local `ZXing.Result` initialized to null, and the three-way decision happens after the finally has already re-enabled the buttons. When `Login` succeeds it calls `Finish`, so re-enabling first costs nothing.

I also move the scan logic out of the lambda into a private method `ScanPassword` that returns a `Task`. The click delegate stays async and only awaits it. The body no longer fits well in an inline lambda, and a named method makes room for a summary comment describing the flow. This needs `System.Threading.Tasks` imported. Re-enabling is done by a small helper, `SetButtonsEnabled`, that sets `Enabled` on all three buttons. For that helper, the three buttons, which today are locals in `OnCreate`, become fields. The `FindViewById` calls stay the same, only without the `Button` declarations.

One alternative the code suggests is to keep the lambda and only split the if into two branches. That fixes the wording but leaves the double tap and the crash. Another is to disable just the scan button. But the login button and Enter key would still submit while a scan is pending. For the same reason, the Enter key handler checks `scanRunning` and ignores Enter while a scan is open. It still counts as handled, as today, so the key does not fall through to the field. Other keys still pass with `Handled` false, as before.

I considered cancelling the scanner in `OnPause`, but that would be wrong here. Launching the camera view pauses this activity, so the scan would be cancelled the moment it opened. `OnResume` stays as it is. When the scanner returns, the activity resumes and clears the password field. The await continuation then runs and either logs in or shows its message, exactly as today.

Some edge cases need care. If the scan succeeds with text, the path is unchanged: `Login(result.Text)` compares it exactly with the stored PASSWORD and either opens `Inventory` and finishes, or shows the wrong-password toast. Take a stored password "abc123" and a scanned "abc123". Today that opens `Inventory`, and afterwards it still does. A scan with text "xyz" still clears the field and shows the long invalid-password toast. I add no trimming of scanned text, since it would change which passwords match.

A scan that returns a result with empty text keeps today's outcome exactly: cleared field, long invalid-password toast. Only a null result changes. Today it shows "Kein gültiges Passwort. Versuchen Sie es noch einmal." for the long duration. Afterwards it shows "Scan abgebrochen." for the short duration, still with the field cleared. An exception during setup or scan is new territory. Today it escapes; afterwards it becomes a toast, and the buttons work again because of the finally.

No other file needs to change. The device stub and the tests only load the assembly through `typeof(talleto.Droid.MainActivity)`, and the class name, its activity attribute and its launcher role stay as they are. The new fields and methods are private or default-private and rename nothing public. The header comment gets a sentence saying that a cancelled scan is not reported as a wrong password and that only one scan runs at a time. The old comment about null and empty results sharing a message is replaced, because it would become false.

A test should pin down four things. A null scan result gives the cancel toast, not the invalid-password toast. An empty-text result still gives the invalid-password toast. A second scan tap while `scanRunning` is true starts no second `Scan` call. After a thrown exception the three buttons are enabled again and the failure toast carries the exception message. It should also check that Enter during a running scan does not call `Login`, and that a matching scanned password still starts `Inventory` and finishes the login screen.

@@ -3,9 +3,11 @@
  * name and the app's version code, and opens the Inventory activity only when the typed or scanned
  * password equals the locally stored PASSWORD parameter. A scanned barcode's text is used as the
  * password itself. The login button, the Enter key and a scan all go through the same Login
- * method.
+ * method. A scan the user cancels is not reported as a wrong password, and only one scan runs at
+ * a time.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -27,6 +29,11 @@
         TextView txtPassword;
         TextView txtScannerVersion;
         MobileBarcodeScanner scanner;
+        Button btnCancel;
+        Button btnScan;
+        Button btnLogin;
+        // true while a camera scan is open, so a second tap does not start another scanner
+        bool scanRunning;
         /// <summary>
         /// Runs after OnCreate and on every return to this screen, so a changed SCANNERNAME is
         /// shown and an earlier password entry is always cleared.
@@ -53,9 +60,9 @@
             txtPassword = FindViewById<TextView>(Resource.Id.txtPassword);
             txtScannerVersion = FindViewById<TextView>(Resource.Id.txtScannerVersion);
 
-            Button btnCancel = FindViewById<Button>(Resource.Id.btnCancel);
-            Button btnScan = FindViewById<Button>(Resource.Id.btnScan);
-            Button btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
+            btnCancel = FindViewById<Button>(Resource.Id.btnCancel);
+            btnScan = FindViewById<Button>(Resource.Id.btnScan);
+            btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
 
             txtScanner.Text = database.GetXvalueParameterDB("SCANNERNAME");
             txtPassword.Text = "";
@@ -71,27 +78,7 @@
             //Scan-Butten, Passwort per Barcode scannen
             btnScan.Click += async delegate
             {
-                // The scanner is initialized and built anew on each tap, with formats taken from
-                // the stored BARCODE_FORMAT.
-                MobileBarcodeScanner.Initialize(Application);
-                scanner = new MobileBarcodeScanner();
-
-                var options = new MobileBarcodeScanningOptions();
-                options = Main.SetScannerOptions(options);
-                scanner = Main.SetScanner(scanner);
-                var result = await scanner.Scan(options);
-
-                // A null result or empty text shows the same message as a wrong password and
-                // clears the field.
-                if (result != null && !String.IsNullOrEmpty(result.Text))
-                {
-                    Login(result.Text);
-                }
-                else
-                {
-                    txtPassword.Text = "";
-                    Toast.MakeText(this, "Kein gültiges Passwort. Versuchen Sie es noch einmal.", ToastLength.Long).Show();
-                }
+                await ScanPassword();
             };
             btnLogin.Click += delegate
             {
@@ -104,7 +91,11 @@
             {
                 if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
                 {
-                    Login(txtPassword.Text);
+                    // Enter is ignored while a scan is open; the scan result decides then.
+                    if (!scanRunning)
+                    {
+                        Login(txtPassword.Text);
+                    }
                 }
                 else
                 {
@@ -131,6 +122,68 @@
                 Toast.MakeText(this, "Kein gültiges Passwort. Versuchen Sie es noch einmal.", ToastLength.Long).Show();
             }
         }
+        /// <summary>
+        /// Opens the camera scanner once and hands a read barcode text to Login. While the scan is
+        /// open the buttons are disabled and further taps are ignored. A scan the user backs out
+        /// of only clears the field, a barcode without text counts as a wrong password, and a
+        /// scanner that cannot be started reports its error instead of ending the app.
+        /// </summary>
+        private async Task ScanPassword()
+        {
+            if (scanRunning)
+            {
+                return;
+            }
+            scanRunning = true;
+            SetButtonsEnabled(false);
+
+            ZXing.Result result = null;
+            try
+            {
+                // The scanner is initialized and built anew on each scan, with formats taken from
+                // the stored BARCODE_FORMAT.
+                MobileBarcodeScanner.Initialize(Application);
+                scanner = new MobileBarcodeScanner();
+
+                var options = new MobileBarcodeScanningOptions();
+                options = Main.SetScannerOptions(options);
+                scanner = Main.SetScanner(scanner);
+                result = await scanner.Scan(options);
+            }
+            catch (Exception ex)
+            {
+                txtPassword.Text = "";
+                Toast.MakeText(this, "Scanner konnte nicht gestartet werden: " + ex.Message, ToastLength.Long).Show();
+                return;
+            }
+            finally
+            {
+                scanRunning = false;
+                SetButtonsEnabled(true);
+            }
+
+            if (result == null)
+            {
+                // The scan was cancelled; that is no wrong password.
+                txtPassword.Text = "";
+                Toast.MakeText(this, "Scan abgebrochen.", ToastLength.Short).Show();
+            }
+            else if (String.IsNullOrEmpty(result.Text))
+            {
+                txtPassword.Text = "";
+                Toast.MakeText(this, "Kein gültiges Passwort. Versuchen Sie es noch einmal.", ToastLength.Long).Show();
+            }
+            else
+            {
+                Login(result.Text);
+            }
+        }
+        private void SetButtonsEnabled(bool pEnabled)
+        {
+            btnCancel.Enabled = pEnabled;
+            btnScan.Enabled = pEnabled;
+            btnLogin.Enabled = pEnabled;
+        }
 
     }
 }
